Hue histograms are skewed by pixels whose hue means nothing. The hue conversion gives 0 for every grey, including black and white, so greys in a target or its background all pile into hue bin 0. Near-black pixels land in bins set by noise. A mostly grey scene can therefore swamp the HSV and Hue models and make them useless for tracking.

Users need a way to keep low-saturation pixels, and optionally dark pixels, out of the hue bins. They should be able to set a minimum saturation and a minimum value on the processor. Existing behaviour must stay exactly as it is when neither is set.

Today every pixel adds to the hue histogram. In the HSV and Hue schemes, `pixel[0]` comes from `Hue(colour)`, which scales `colour.GetHue()` from degrees to 0-255. For any colour with equal R, G and B, `GetHue` returns 0. A grey wall, a white highlight and a black shadow therefore all fall into hue bin 0. `pixel[1]` and `pixel[2]` are the saturation and value, and they are computed in the same branch, so both are available right where the bins are filled.

That branch is where the weakness comes from. The saturation formula already treats black with care and sets it to 0, so there is no divide by zero. Yet nothing stops a saturation-0 pixel from putting its meaningless hue into `model[0]`. Dark pixels have a related problem. Take (10, 0, 0): max is 10 and min is 0, so the saturation is 10 * 255 / 10 = 255, which looks fully saturated. Its value of 10 means one step of sensor noise in any channel would move its hue a long way. Low saturation and low value are the two ways a hue becomes unreliable, so one option that covers both serves a single purpose.

I want two integer settings on the processor, `MinimumSaturation` and `MinimumValue`, both on the same 0-255 scale as `pixel[1]` and `pixel[2]`. I am making them properties, like `NumberOfBins`, rather than new parameters. Every public Create method funnels into `CreateModel`, and there are about twenty overloads. Threading two extra arguments through all of them would double that surface for something that is really a processor-wide setting. The model code probably configures the processor once and then calls the Create methods many times, which is how it treats `Bitmap`. Shared state read on each call fits that pattern. Both default to 0, and no saturation or value can be below 0, so with the defaults no pixel is ever held back.

Only the hue channel should be filtered. A grey pixel's saturation of 0 and its value are both real, meaningful numbers. Dropping the pixel from the S and V histograms as well would distort those channels for no reason. So the filter is tied to channel index 0, and only when the scheme is not RGB. In RGB, channel 0 is red, and red is perfectly defined for greys. In the Hue scheme channel 0 is the only channel, so held-back pixels contribute to no histogram at all. In HSV they still add to saturation and value.

The held-back pixel must still have its hue written to `value[0][xy]`. The model code reads those per-pixel values after building candidate models, probably to look each pixel up in the histograms for weighting. Leaving a hole in that array, or writing a sentinel, would shift the row-by-row layout that callers depend on. So the value is stored first, and only then is the bin increment skipped. The order inside the channel loop changes a little: store the value, then `continue` for the held-back hue, then add to the target and border bins.

The background histogram built from the border should follow the same rule. Background weighting divides the smallest non-zero background bin by each bin. If greys counted in the background but not in the target, bin 0 would look heavily background and push down a target bin that is now empty anyway. That would be harmless but inconsistent. More importantly, the background's normalised shares would be skewed by pixels the target ignores. Because the `continue` comes before both increments, target and border treat the pixel the same way. Background models handed in from outside are used as given. If the same processor built them earlier, they already obey the thresholds.

There is an edge case where every pixel falls below the thresholds. A grey patch with `MinimumSaturation` set to 30 is one example. The hue histogram then stays all zeros. `Normalise` already leaves an all-zero histogram untouched instead of filling it with NaN, so the result is a zero model rather than a crash. The background weighting loop also copes: `least` stays at `float.MaxValue`, but every bin is 0 and so takes weight 1. I only need to update the comment in `Normalise` to name this new way of reaching an all-zero histogram. The kernel weight does not interact with the filter. A held-back pixel simply contributes neither its kernel weight nor its border count.

Here is a worked example. In a Hue model of a 2x1 bitmap with pixels (40, 40, 40) and (220, 60, 30), the present code puts one count in bin 0 for the grey and one in the bin for the red's hue. After normalising, each is 0.5. With `MinimumSaturation` at 30, the grey's saturation of 0 is below 30, so it is skipped. The red has saturation 190 * 255 / 220 = 220 and value 220, so it passes and its hue bin becomes 1.0. Both pixels still appear in the value array, the grey with hue 0. With the defaults, the first result is reproduced exactly, because 0 < 0 is false for both checks.

For the HSV scheme with `MinimumValue` at 20 and the pixel (10, 0, 0), the present code adds it to the red hue bin, to the top saturation bin and to a low value bin. With the filter it still adds to the saturation and value bins, because 10 < 20 affects only channel 0, but the hue bin gets nothing. Values above 255 would hold back every pixel. I am not clamping them, because that is a legitimate, if odd, way to switch hue counting off, and clamping would change what the caller set.

Besides the loop itself, several comments need updating so they do not go stale. The file header should list the two new shared settings next to `Bitmap` and `NumberOfBins`. The HSV enum comment should say why greys end up in bin 0. The summary comment above `CreateModel` should state that held-back pixels leave the hue bins, for target and border alike, while their hue is still handed out. The new fields carry doc comments saying that 0 leaves every pixel in.

A test should pin down several things. With defaults, every Create method returns the same arrays as before. A grey pixel under a positive `MinimumSaturation` vanishes from the hue bins but still appears in the value array. A dark saturated pixel is excluded only by `MinimumValue`. The saturation and value histograms of the HSV scheme are unaffected by either threshold. The RGB scheme ignores both settings. An all-grey bitmap yields an all-zero hue model rather than NaNs. In the border case, the background's bin 0 loses its greys just as the target's does.

@@ -3,8 +3,9 @@
  * in HSV or in hue alone, and finds the centroid of its non-black pixels. Every public Create
  * method forwards to CreateModel with a scheme, a kernel flag, a roi window and optional
  * background models, and discards the outputs it does not return through out _. Bitmap and
- * NumberOfBins are shared state read on each call, so both must be set first. The static Hue
- * conversion is also used by Threshold.
+ * NumberOfBins are shared state read on each call, so both must be set first. MinimumSaturation
+ * and MinimumValue, both 0 by default, are read the same way and keep washed-out and dark pixels
+ * out of the hue bins. The static Hue conversion is also used by Threshold.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 		{
 			/// <summary>
 			/// HSV and Hue both compute hue, saturation and value on 0-255, but Hue keeps only the
-			/// first channel.
+			/// first channel. Every grey, black and white included, has hue 0, so unless
+			/// MinimumSaturation holds them back they all fall in hue bin 0.
 			/// </summary>
 			HSV,
 			RGB,
@@ -46,6 +48,17 @@
 		/// NumberOfBins is set throws DivideByZeroException.
 		/// </summary>
 		private int _numberOfBins					= 0;
+		/// <summary>
+		/// Pixels whose saturation, on 0-255, is below this are left out of the hue bins, since
+		/// GetHue gives 0 for every grey and so piles them into bin 0. 0 leaves every pixel in.
+		/// </summary>
+		private int _minimumSaturation				= 0;
+		/// <summary>
+		/// Pixels whose value, the largest of R, G and B, is below this are left out of the hue
+		/// bins, since a near-black pixel's hue swings with a single step of noise. 0 leaves
+		/// every pixel in.
+		/// </summary>
+		private int _minimumValue					= 0;
 
 		//
 		// Accessors
@@ -60,6 +73,18 @@
 		{
 			get { return _numberOfBins; }
 			set { _numberOfBins = value; }
+		}
+
+		public int MinimumSaturation
+		{
+			get { return _minimumSaturation; }
+			set { _minimumSaturation = value; }
+		}
+
+		public int MinimumValue
+		{
+			get { return _minimumValue; }
+			set { _minimumValue = value; }
 		}
 
 		//
@@ -269,7 +294,9 @@
 		// the centred inner window of the roi's size over 1.3 makes the background models. The
 		// background models, made or handed in, weight each bin u by min(1, b*/b_u), b* being
 		// the smallest non-zero background bin. The Hue scheme leaves the second and third
-		// channels null.
+		// channels null. Outside RGB, a pixel below MinimumSaturation or MinimumValue adds to
+		// neither the target nor the background hue bins, though its hue is still handed out
+		// in the first channel's values.
 		//
 		private void CreateModel(ColourScheme scheme, bool kernel, Rectangle roiWindow, float[][] bgModel,
 			out float[] c1Model, out float[] c2Model, out float[] c3Model,
@@ -336,6 +363,12 @@
 							break;
 					}
 
+					// Only the hue channel is held back: saturation and value are sound for greys
+					// and dark pixels, and RGB has no hue. (40, 40, 40) has saturation 0, so a
+					// MinimumSaturation of 30 keeps it out of hue bin 0.
+					bool skipHue					= (scheme != ColourScheme.RGB) &&
+						(pixel[1] < _minimumSaturation || pixel[2] < _minimumValue);
+
 					float count						= 1f;
 
 					if (kernel)
@@ -353,6 +386,11 @@
 					for (int c = 0; c < channels; c++)
 					{
 						value[c][xy]				= pixel[c];
+
+						// The value is still handed out above, so the row-by-row layout holds.
+						if (c == 0 && skipHue)
+							continue;
+
 						model[c][pixel[c]/binRange]	+= count;
 
 						// Border pixels add 1 each, never the kernel weight, and pixels inside the
@@ -420,7 +458,8 @@
 				sum									+= bin;
 
 			// An all-zero histogram is left as it is, where dividing by a zero sum would fill it
-			// with NaN.
+			// with NaN. A hue histogram ends up so when every pixel falls below MinimumSaturation
+			// or MinimumValue.
 			for (int i = 0; (sum > 0) && (i < histogram.Length); i++)
 				histogram[i]						/= sum;
 		}
